The name query of the web service is checked only once, in the web posting test: one query with Skip 0 and Take 10, with two collages on the server, one of which matches. Nothing checks that Skip and Take actually page, that a page never runs past one user's collages, or that an unknown name or a skip past the end returns nothing. The query setup and the seeding of sample collages are also written inline in single tests, so new cases cannot reuse them. Paging through one user's collages should be covered with several users present.

Today the only call to GetCollagesByName sits at the end of PostingToTheWebSendsTheResizedCollageAndLinksToIt. It builds a GeneralServiceClient, hooks GetCollagesByNameCompleted to store e.Result, sends a request with Skip = 0 and Take = 10, waits with Until and compares the articles as (Id, Title, FacebookId) tuples with the single posted collage. That proves the name filter on one small case. The server holds two collages there, the posted one and one added for Ben Sample, and only one of them matches. Take 10 is far above the number of matches, so the test would pass just the same if the server ignored Skip and Take entirely.

Paging is the part of this query most likely to go wrong. The request carries Skip and Take, the app probably uses them to fetch one user's collages a page at a time, and an off-by-one or a skip applied before the name filter would slip past the present check. A skip applied before the filter would skip the wrong collages, and a skip applied after it but counted in the wrong place would repeat or drop one. I want a case with enough collages for paging to matter and two users interleaved, so that filtering and paging really interact.

The viewer test already builds such a set. TheViewerListsTheTenNewestAndOpensTheChosenOne reads a 40 by 30 photo once and adds twelve collages whose owner alternates: even i goes to 100001 and odd i to 100002, with UserName "User " plus the ID and the title "Collage " plus i. For user 100001 that gives six collages, Collage 0, 2, 4, 6, 8 and 10, interleaved with six collages from 100002. That is exactly the mix I want. I move the loop into an instance helper that takes the count, and the viewer test calls it with 12 and keeps its comment about the owners. Its behaviour does not change: same photo, same titles, same owners, same order of insertion. That matters because the viewer test indexes Data.Collages[11] as the newest.

I also move the query into a helper. It takes the name, skip and take, runs the same client calls with the same Until label, and returns the articles as an array of (Id, Title, UserId) tuples. The web test then compares its one-element expectation with the helper's result. Its assertion stays as strict as before: the same single tuple of posted.Id, "Sunny day" and "100001". The tuple element names differ between the two sides, but tuple equality ignores names, so the comparison is the same. I make both helpers instance methods rather than static like SignIn and Only, because they read Settings, Data and Photo. Those are probably members of PhoneTest that are not necessarily static, and an instance method works either way.

I considered leaving the web test alone and writing the new case with its own inline client. That would copy five lines of callback plumbing a second time, and with every further case it would get worse. A helper that already returns plain tuples also makes set comparisons straightforward. The other option the code suggests is to extend the web test itself with more posts. Each post goes through the editor, the trial page and the resize, which is slow, and it would mix paging with posting. Seeding Data.Collages directly, as the viewer test does, keeps the new case about the query alone.

The new test seeds the twelve collages before StartApp, as the viewer test does. Then it needs a valid Settings.ServiceToken. The web test only queries after signing in and posting, and the viewer test loads the newest list without signing in. So opening the viewer and waiting for its ten items probably means the app has fetched its service token by then. Reusing that exact step, with the same Until condition on NewestResultsListBox, is the least guesswork I can do. If the token turned out to come only from sign-in, adding SignIn there is the fallback. I note that this still has to be checked when the test first runs.

Next, the expectation. I take it from Data.Collages rather than writing out Guids: every collage with UserId "100001", as (Id, Title, UserId). Since titles are unique, I order both sides by Title, so the check does not depend on the order the server returns. The present test never pins that order for the name query, and I do not want to invent one. The viewer's newest-first order belongs to a different call.

The first query asks for "User 100001" with Skip 0 and Take 10. Under the present server behaviour this must give six articles, each with UserId "100001", and their (Id, Title, UserId) set must equal the seeded six. The old check cannot distinguish anything here: its only input had one match. With this seeding, a filter that leaked a 100002 collage would show up as seven or more items or as a wrong UserId.

Then the paging itself. Skip 0 Take 4 must give four, and Skip 4 Take 4 must give the remaining two. The lengths are compared as the pair (4, 2), so a failure shows both at once. The two pages must not share an Id, and together they must equal the same six as the full query. This catches skipping before filtering: on the interleaved set, skipping 4 of all twelve and then filtering would leave four matches in the second page, not two. It also catches a page boundary that repeats or drops one collage, because the union would then have a duplicate or five distinct ids.

The edges. Skip 6 with Take 4 is exactly at the end of the user's six, so it must return an empty result, not the last page again and not an error. A name nobody posted under, "Nobody", must return empty with Skip 0 and Take 10. Both rely on Articles being an empty array rather than null, which is probably how the service sends an empty page. I also query "User 100002" once with Take 10 to show that the filter works from the other side: six articles, all with UserId "100002". Otherwise a server that always returned user 100001 would pass.

Some cases I leave out on purpose. Take 0 and a negative Skip have no obvious correct answer in the request type, and the app probably never sends them. Pinning them would fix behaviour nobody relies on. The order within a page also stays unpinned, for the reason given above.

The file's header lists what it covers: sign-in, posting to the web service and album, and listing the newest collages. With this case, paging through one user's collages by name joins that list, so I extend the sentence. The comment in the viewer test about alternating owners stays true, since the helper seeds exactly as before. I describe the seeding in the helper's summary as well.

None of this touches the trial paths. The posting test still taps PostNowButton on the trial licence and expects TrialInfo and no collages. SetPaid stays where it is, and the album test's trial step stays as it is. No existing assertion is dropped or loosened: the web test's name check keeps its exact expected tuple, and the viewer test keeps every check. The one new test works only through the service client and Data, apart from the viewer step that ensures the token, so its failures point at the query and not at the UI.

@@ -1,6 +1,7 @@
 /*
  * Cover the parts of the app that talk to the servers PhoneTest runs as the proxy: social sign-in,
- * posting a collage to the web service and to the photo album, and listing the newest collages.
+ * posting a collage to the web service and to the photo album, listing the newest collages, and
+ * paging through one user's collages by name.
  * The tests act through Device and wait for asynchronous results with Until. They then compare
  * what the server recorded in Data (requests, tokens, collages, photos, actions) with the app's
  * Settings. Both posting paths are run on the trial licence, where they lead to the trial page,
@@ -34,6 +35,35 @@
         /// several.
         /// </summary>
         private static T Only<T>(UIElement root) where T : UIElement { return Device.Descendants(root).OfType<T>().Single(); }
+
+        /// <summary>
+        /// Asks the service for the collages posted under name, skipping skip and taking at most
+        /// take, and waits for the answer. Each article comes back as its ID, title and user ID.
+        /// </summary>
+        private (Guid Id, string Title, string UserId)[] CollagesByName(string name, int skip, int take)
+        {
+            GetCollagesByNameResponse byName = null;
+            var client = new GeneralServiceClient();
+            client.GetCollagesByNameCompleted += (s, e) => byName = e.Result;
+            client.GetCollagesByNameAsync(new GetCollagesByNameRequest { Token = Settings.ServiceToken, Name = name, Skip = skip, Take = take });
+            Until(() => byName != null, "the collages by name");
+            return byName.Articles.Select(a => (a.Id, a.Title, a.FacebookId)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds count collages to the server, titled Collage 0 upward, all with the same small
+        /// image. They alternate owners: even i belongs to 100001 and odd i to 100002, each named
+        /// User followed by the ID.
+        /// </summary>
+        private void SeedCollages(int count)
+        {
+            byte[] image = File.ReadAllBytes(Photo(40, 30));
+            for (int i = 0; i < count; i++)
+            {
+                string user = i % 2 == 0 ? "100001" : "100002";
+                Data.Collages.Add(new Collage { Id = Guid.NewGuid(), Title = "Collage " + i, UserId = user, UserName = "User " + user, Image = image });
+            }
+        }
 
         [Fact]
         public void SignInReadsTheProfileBackClosesTheBrowserAndARefusalIsShown()
@@ -107,24 +137,14 @@
             // A second user's collage shows that the name query filters: only the signed-in user's
             // post comes back, with its ID, title and user ID.
             Data.Collages.Add(new Collage { Id = Guid.NewGuid(), UserName = "Ben Sample", Title = "Other", UserId = "100002" });
-            GetCollagesByNameResponse byName = null;
-            var client = new GeneralServiceClient();
-            client.GetCollagesByNameCompleted += (s, e) => byName = e.Result;
-            client.GetCollagesByNameAsync(new GetCollagesByNameRequest { Token = Settings.ServiceToken, Name = "Ada Example", Skip = 0, Take = 10 });
-            Until(() => byName != null, "the collages by name");
-            Assert.Equal(new[] { (posted.Id, "Sunny day", "100001") }, byName.Articles.Select(a => (a.Id, a.Title, a.FacebookId)));
+            Assert.Equal(new[] { (posted.Id, "Sunny day", "100001") }, CollagesByName("Ada Example", 0, 10));
         }
 
         [Fact]
         public void TheViewerListsTheTenNewestAndOpensTheChosenOne()
         {
-            byte[] image = File.ReadAllBytes(Photo(40, 30));
             // The twelve collages alternate owners: even i belongs to 100001 and odd i to 100002.
-            for (int i = 0; i < 12; i++)
-            {
-                string user = i % 2 == 0 ? "100001" : "100002";
-                Data.Collages.Add(new Collage { Id = Guid.NewGuid(), Title = "Collage " + i, UserId = user, UserName = "User " + user, Image = image });
-            }
+            SeedCollages(12);
             StartApp();
             Device.Tap(Device.Find<Button>("SocialViewButton"));
             ListBox list = Device.Find<ListBox>("NewestResultsListBox");
@@ -154,6 +174,43 @@
         }
 
         [Fact]
+        public void TheNameQueryPagesThroughOneUsersCollagesOnly()
+        {
+            // Of the twelve collages, the six with even i belong to User 100001 and are
+            // interleaved with the six of User 100002.
+            SeedCollages(12);
+            var own = Data.Collages.Where(c => c.UserId == "100001").Select(c => (c.Id, c.Title, c.UserId)).OrderBy(c => c.Title).ToList();
+            StartApp();
+            // Opening the viewer makes the app talk to the service, so its token is in place.
+            Device.Tap(Device.Find<Button>("SocialViewButton"));
+            Until(() => Device.Find<ListBox>("NewestResultsListBox").Items.Count == 10, "the newest collages");
+
+            // One page large enough returns exactly the user's six collages and no others.
+            var all = CollagesByName("User 100001", 0, 10);
+            Assert.Equal(6, all.Length);
+            Assert.All(all, a => Assert.Equal("100001", a.UserId));
+            Assert.Equal(own, all.OrderBy(a => a.Title));
+
+            // Two pages of four cover the same six with no overlap: four, then the remaining two.
+            // Skipping before filtering would leave four in the second page instead.
+            var firstPage = CollagesByName("User 100001", 0, 4);
+            var secondPage = CollagesByName("User 100001", 4, 4);
+            Assert.Equal((4, 2), (firstPage.Length, secondPage.Length));
+            Assert.Empty(firstPage.Select(a => a.Id).Intersect(secondPage.Select(a => a.Id)));
+            Assert.Equal(own, firstPage.Concat(secondPage).OrderBy(a => a.Title));
+
+            // The filter works for the other owner too, so it is not fixed to one user.
+            var others = CollagesByName("User 100002", 0, 10);
+            Assert.Equal(6, others.Length);
+            Assert.All(others, a => Assert.Equal("100002", a.UserId));
+
+            // Skipping to the end of the user's collages, or asking for a name nobody posted
+            // under, returns nothing.
+            Assert.Empty(CollagesByName("User 100001", 6, 4));
+            Assert.Empty(CollagesByName("Nobody", 0, 10));
+        }
+
+        [Fact]
         public void PostingToTheAlbumUploadsTheJpegAndAnErrorAsksToTryAgain()
         {
             StartApp();
